The cloud member info grid always shows and prints the total balance together with the small-change wallet, rebate and recharge balances. A screen that needs only the total has no way to ask for that, and the three extra wide columns crowd the view and the printout. A caller should be able to leave those three out of both, with the total still present. Callers that ask for nothing special must get exactly today's columns.

Get builds its column list from literals, and nothing a caller does can influence the result. The balance, pettyBalance, rebateBalance and rechargeBalance entries all carry hidden = "0" and isPrint = "1", each at width 160. So a total and its apparent breakdown always travel together, and three quarters of the width given to balances goes to figures that some screens do not need. A caller who wants only the total has to pick through the returned list by field name and alter the flags there, which puts knowledge of this grid in the wrong place.

I want the choice to live on RptCloudVipInfo as a boolean property, HideAccountBalances, which Get reads. A parameter on Get is the obvious alternative, but the class implements IColumnSettings, and Get() is presumably the member that interface asks for, so changing its signature is risky. A constructor argument could break any code that creates the class without arguments. A settable property leaves both alone. I word it as "hide" so that the natural default of a bool, false, means today's behaviour and no initializer is needed.

Hiding is better than dropping the entries. The entity already has a hidden flag, and keeping all the entries means field names and orderIndex values stay put for anything that looks them up. The flag alone is not enough, though: isPrint is a separate value, and a column that disappears on screen but still turns up on paper would be a surprise. Whether the print code also consults hidden still has to be checked, so I set isPrint to "0" at the same time and do not depend on it.

Take rebateBalance. At present it always comes back with hidden "0", isPrint "1" and orderIndex 8. With the property left at false it comes back with the same three values. With the property set to true it comes back with hidden "1", isPrint "0" and orderIndex still 8. The balance entry, by contrast, has hidden "0" and isPrint "1" in either case, because its line keeps its literals.

The property is read on each call, so setting it after one Get affects only the next list; a list already handed out keeps its values, since the flags are copied into fresh entries. Two comments become false and need correcting: the summary on Get, which says every column has hidden="0" and isPrint="1", and the closing remark that nothing reads member data. One thing to confirm separately is whether column settings saved earlier for this grid take precedence over these definitions, in which case the option would probably have no effect for those users.

A test should pin down the default first: a new instance returns twelve entries, all with hidden "0" and isPrint "1". Then, with the property true, it should still return twelve entries in the same order, with exactly pettyBalance, rebateBalance and rechargeBalance switched to "1" and "0", and balance and surplusScore untouched. Setting the property back to false and calling Get again should give the default result once more.

@@ -16,12 +16,24 @@
     class RptCloudVipInfo : IColumnSettings
     {
         /// <summary>
-        /// Every column is stored with sortable="1", hidden="0", checkbox="0" and isPrint="1". None
-        /// sets an editor or an editable value, so all columns are shown, marked sortable and
-        /// marked for printing.
+        /// Set to true when only the total balance is wanted. The small-change wallet, rebate and
+        /// recharge balances are then hidden and left out of printing, but their entries keep
+        /// their places in the list. The default, false, shows and prints every column.
+        /// </summary>
+        public bool HideAccountBalances { get; set; }
+
+        /// <summary>
+        /// Every column is stored with sortable="1" and checkbox="0", and none sets an editor or an
+        /// editable value. All have hidden="0" and isPrint="1" as well, except that the three
+        /// account balances get hidden="1" and isPrint="0" when HideAccountBalances is true.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Flags shared by the three account balance columns. The total balance does not use
+            // them and is always shown.
+            string accountHidden = HideAccountBalances ? "1" : "0";
+            string accountPrint = HideAccountBalances ? "0" : "1";
+
             // The text columns are left aligned at widths of 100 or 110. The four balance columns
             // (total, small-change wallet, rebate and recharge) are right aligned, 160 wide and
             // use the "amount" formatter. surplusScore is right aligned at 100 and uses "qty"
@@ -36,14 +48,15 @@
                 new t_sys_grid_column_setting { flag = "RptCloudVipInfo", field = "branch_name", title = "门店名称", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptCloudVipInfo", field = "mobile", title = "手机号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptCloudVipInfo", field = "balance", title = "账户余额(总)", width = 160, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptCloudVipInfo", field = "pettyBalance", title = "零钱包账户余额", width = 160, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptCloudVipInfo", field = "rebateBalance", title = "返利账户余额", width = 160, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptCloudVipInfo", field = "rechargeBalance", title = "充值账户余额", width = 160, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptCloudVipInfo", field = "pettyBalance", title = "零钱包账户余额", width = 160, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = accountHidden, checkbox = "0", isPrint = accountPrint, styler = "", orderIndex = 7, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptCloudVipInfo", field = "rebateBalance", title = "返利账户余额", width = 160, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = accountHidden, checkbox = "0", isPrint = accountPrint, styler = "", orderIndex = 8, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptCloudVipInfo", field = "rechargeBalance", title = "充值账户余额", width = 160, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = accountHidden, checkbox = "0", isPrint = accountPrint, styler = "", orderIndex = 9, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptCloudVipInfo", field = "surplusScore", title = "剩余积分", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
                                     };
 
-            // Returns the list just built. Nothing here reads member data, so the same twelve
-            // column definitions come back on every call.
+            // Returns the list just built. HideAccountBalances is the only member data read here,
+            // and it changes two flags on three columns, so the same twelve columns come back in
+            // the same order on every call.
             return columnSettings;
         }
     }
